Decoded frames can be read only at the full coded size, which is a whole number of blocks, so any padding at the right or bottom ends up in the ARGB pixels. The crop region is exposed, but every consumer has to cut the picture out by hand. Please let callers obtain just the visible picture as tightly packed ARGB pixels, along with the region it covers, falling back to the whole frame when the stream has no usable crop. The visible read should cope with a changing picture size. Existing full-frame reads, dimensions and crop values must stay as they are.

The height this class reports is a block count multiplied by 0x10, and the width is probably rounded the same way. That is the coded size, not the picture size. A stream whose picture does not fill its last row or column of blocks carries padding, and the crop region is what says which part is real. Today GetCropRegion hands that region out, but the pixel reads never use it.

GetFrameBuffer allocates GetFrameWidth times GetFrameHeight integers and lets TryCopyFrame fill them. TryCopyFrame takes the ARGB pointer, computes the same product and makes one Marshal.Copy of that many pixels. So the padding is always in the result, and a consumer that wants the picture has to repeat the stride arithmetic itself. One caller already reads the crop region, yet sizes its content rectangle from the full frame width and height, so the full-size behaviour is something I have to leave alone.

Take a frame of 1920 by 1088 with a crop of left 0, top 0, right 1920, bottom 1080. The present copy moves 2,088,960 pixels, and the last 15,360 of them are eight rows of padding. With the visible read the region is 1920 by 1080, the size is 2,073,600, and those eight rows are never touched. Because the region is as wide as the frame, this is still one block copy starting at the frame pointer.

The narrower case is the one that makes hand cropping awkward. Take a frame of 1376 by 768 with a crop of 0, 0, 1366, 768. The present buffer holds 1,056,768 pixels, and each row ends in ten that do not belong to the picture, so simply treating the buffer as 1366 wide shears the image. The visible read produces 1,049,088 pixels. Its second row is read from byte offset 5504, which is 1376 times four, and written at index 1366, so the output is tightly packed.

I considered changing TryCopyFrame itself to honour the crop. That would be less code, but callers size their buffers and views from the frame dimensions, and they would suddenly get a packed picture of another width in a buffer laid out for the coded one. A separate pair of reads, GetVisibleFrameBuffer and TryCopyVisibleFrame, keeps the old contract whole and makes the choice explicit at the call site.

I also considered taking the full buffer and cropping it in managed code afterwards. That needs a second array the size of the coded frame and copies every padded pixel just to discard it. The native pointer is already in hand, so reading the wanted rows directly is both simpler and cheaper. Both paths can then share one routine, CopyRegion, which takes the pointer, a region and a buffer.

For the full read, CopyRegion receives a region from 0, 0 to the frame width and height. Its width equals the stride, its top is zero, and so the copy is the same single Marshal.Copy with the same length and source address as before. TryCopyFrame still asks for the ARGB frame first and for the dimensions afterwards. The zero-pointer check and the catch block that reports the failure stay around the copy, so a full buffer that is too small still ends in a false return by the same route.

The crop values cannot be trusted blindly once they drive pointer arithmetic. GetCropRegion casts unsigned values to int, so a very large one turns negative, and an edge beyond the frame would read outside the picture memory. GetVisibleRegion therefore accepts the crop only when it is flagged valid and FitsWithin agrees: left and top not negative, left below right, top below bottom, right and bottom no larger than the frame. Anything else yields the full frame, which is what callers see today.

The fallback region carries IsValid as false, while an accepted crop keeps it true. That lets a caller tell a real crop from a whole frame without comparing sizes. I prefer that to throwing on an odd crop, since a picture with some padding is more useful to a viewer than no picture at all. GetCropRegion keeps returning the raw values, because someone may want to inspect them.

There is one assumption here that I want to be open about. I read Right and Bottom as exclusive pixel edges, so Width is Right minus Left and Height is Bottom minus Top. The field names point that way, but the native side should still be checked against a stream whose left or top crop is not zero, because with a zero origin an edge and an extent are the same number. The bounds test keeps a wrong reading from leaving the frame, but it cannot make the picture right.

The size of the visible picture can change between two frames, so a caller that holds on to a buffer needs help. TryCopyVisibleFrame takes the array by reference and allocates a new one when it is null or shorter than the region requires. A longer array is kept, with the picture packed at its start and whatever was beyond it left untouched, which is why the region comes back as an out value: the caller must use its width and height, not the array length. Sizing before copying also means a short array cannot leave a half-written picture.

When there is no frame, the pointer is zero and the visible copy returns false, just as the full one does. The region is still set and the buffer still exists, so nothing is left undefined. GetVisibleFrameBuffer passes in null, so it always gets an array of exactly the visible size, and with no frame available that array is all zeros. This matches how GetFrameBuffer ignores the result of its own copy. A caller who cares about the difference uses the Try form.

I leave the YUV bytes out of this. Cropping them means knowing how the chroma samples are laid out and deciding what to do with odd edges, and the ARGB read needs neither. It is better to offer one visible read that is well defined than to guess at a second. The region returned here is also enough for a consumer of the raw bytes to do its own work if it has to.

The tests worth having are on the region logic first, since it needs no decoder: an exact fit passes, an edge one pixel beyond the frame fails, a negative left fails, and an empty or reversed region fails. For the copy, a small frame with a distinct value per pixel and crops on all four sides would pin down both the row offset and the packing. A further case should reuse a larger array and confirm it is not replaced, and another should check that the full read still returns every coded pixel in order.

@@ -28,6 +28,17 @@
             return destination;
         }
 
+        /// <summary>
+        /// Returns the visible part of the frame as tightly packed ARGB pixels.
+        /// The buffer holds region.Width * region.Height pixels.
+        /// </summary>
+        public int[] GetVisibleFrameBuffer(out CropRegion region)
+        {
+            int[] buffer = null;
+            this.TryCopyVisibleFrame(ref buffer, out region);
+            return buffer;
+        }
+
         public int[] GetFrameBuffer()
         {
             int[] buffer = new int[this.GetFrameWidth() * this.GetFrameHeight()];
@@ -38,14 +49,48 @@
         public bool TryCopyFrame(ref int[] buffer)
         {
             IntPtr frame = FrameGrabberNative.GetArgbFrame(this.handle.Handle, out _, out _, out _);
-            int size = this.GetFrameWidth() * this.GetFrameHeight();
+            return this.CopyRegion(frame, this.GetFullRegion(), buffer);
+        }
+
+        /// <summary>
+        /// Copies the visible part of the frame, row after row without padding, to the start of the buffer.
+        /// The buffer is replaced when it is null or too short for the region; a longer one is kept.
+        /// </summary>
+        public bool TryCopyVisibleFrame(ref int[] buffer, out CropRegion region)
+        {
+            IntPtr frame = FrameGrabberNative.GetArgbFrame(this.handle.Handle, out _, out _, out _);
+            region = this.GetVisibleRegion();
+            int required = region.Width * region.Height;
+            if (buffer == null || buffer.Length < required)
+            {
+                buffer = new int[required];
+            }
+            return this.CopyRegion(frame, region, buffer);
+        }
+
+        private bool CopyRegion(IntPtr frame, CropRegion region, int[] buffer)
+        {
+            int stride = this.GetFrameWidth();
+            int size = region.Width * region.Height;
             if (frame == System.IntPtr.Zero)
             {
                 return false;
             }
             try
             {
-                Marshal.Copy(frame, buffer, 0, size);
+                if (region.Width == stride)
+                {
+                    // Full-width rows are contiguous, so one copy is enough.
+                    Marshal.Copy(IntPtr.Add(frame, region.Top * stride * sizeof(int)), buffer, 0, size);
+                }
+                else
+                {
+                    for (int row = 0; row < region.Height; row++)
+                    {
+                        int offset = ((region.Top + row) * stride + region.Left) * sizeof(int);
+                        Marshal.Copy(IntPtr.Add(frame, offset), buffer, row * region.Width, region.Width);
+                    }
+                }
             }
             catch (System.Exception e)
             {
@@ -73,6 +118,26 @@
             return (int) FrameGrabberNative.GetHeightInBlocks(this.handle.Handle) * 0x10;
         }
 
+        /// <summary>
+        /// Returns the part of the frame that is meant to be shown.
+        /// Without a usable crop this is the whole frame, with IsValid set to false.
+        /// </summary>
+        public CropRegion GetVisibleRegion()
+        {
+            CropRegion crop = this.GetCropRegion();
+            CropRegion full = this.GetFullRegion();
+            if (crop.IsValid && crop.FitsWithin(full.Width, full.Height))
+            {
+                return crop;
+            }
+            return full;
+        }
+
+        private CropRegion GetFullRegion()
+        {
+            return new CropRegion(false, 0, 0, this.GetFrameWidth(), this.GetFrameHeight());
+        }
+
         public CropRegion GetCropRegion()
         {
             FrameGrabberNative.GetCropInfo(this.handle.Handle, out uint valid, out uint top, out uint right, out uint left, out uint bottom);
@@ -96,6 +161,18 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            // Right and Bottom are exclusive edges.
+            public int Width
+            {
+                get { return Right - Left; }
+            }
+
+            public int Height
+            {
+                get { return Bottom - Top; }
+            }
+
             internal static object SharedState;
 
             public CropRegion(bool isValid, int left, int top, int right, int bottom)
@@ -105,6 +182,16 @@
                 Top = top;
                 Right = right;
                 Bottom = bottom;
+            }
+
+            /// <summary>
+            /// Tells whether the region is not empty and lies inside a frame of the given size.
+            /// </summary>
+            public bool FitsWithin(int frameWidth, int frameHeight)
+            {
+                return Left >= 0 && Top >= 0
+                    && Left < Right && Top < Bottom
+                    && Right <= frameWidth && Bottom <= frameHeight;
             }
 
             internal static bool IsSharedStateNull()
